Changing the pot prefixes or the extra prefab names while a world is open does nothing for containers that are already loaded: they stay bare until they load again, so the setting looks broken. Changed names should reach loaded containers shortly after the user stops editing, with one log line saying how many became pots. Half-typed names must not count, neither for loaded containers nor for ones that load during the typing; until the text settles, the previous names apply. Containers that already are pots stay pots, even if their name no longer matches.

The decision whether a container becomes a pot is made in exactly one moment today: the postfix on the container's `Awake`. It takes the object's name, cuts the "(Clone)" suffix, asks `IsPot`, and either adds a `PotBouquet` or returns. `IsPot` reads `Cfg.Prefixes.Value` and `Cfg.ExtraPrefabs.Value` fresh on each call, so a new value is honoured, but only by containers that wake after it was set. Nothing goes back to those that were turned down earlier.

That matters because the name lists are the sort of setting one tunes from inside a world. The mod's own prefab listing asks the user to load a world first, so the natural sequence is to look up a name there, add it to the setting, and look at the container in front of you. That container has already been through its `Awake`, and it stays empty.

Take prefixes of "vase_" and a loaded object called "Pot_large(Clone)". On waking, its name becomes "Pot_large", no prefix matches, and the postfix returns. The user now changes the setting to "vase_, pot". Under the present lines nothing runs at that point, and the object keeps no bouquet. Under the new lines the change starts a two-second wait, `ReadNames` then reports different text, and `AttachToLoaded` passes the same object through the same test. This time "pot" matches case-insensitively and the component is added.

The obvious shortcut is to rescan directly in the change handler, and I do not want that. A settings window may well write the value on every keystroke. On the way to "vase_, pot" the value is briefly "vase_, p", and a name such as "piece_chest" starts with "p". An immediate pass would put flowers on chests, and finishing the word would not take them off again. So the handler only sets `_namesWait`, each further change restarts it, and `Update` acts once it has run out.

The same half-typed text is already a weakness for containers that load during the typing, since `IsPot` reads the live value. With "vase_, p" in the setting, a "piece_chest(Clone)" waking at that instant becomes a pot today. I therefore let `IsPot` work from `_prefixes` and `_extras`, which change only through `ReadNames`. In the same instant `_prefixes` is still "vase_", and the chest is left alone. The price is that a container loading right after a finished change is first judged by the old names, but the pass that follows the wait picks it up.

I listen on the config file's own `SettingChanged` rather than on the two entries separately. That gives one subscription to add in `Awake` and one to drop in `OnDestroy`, at the cost of hearing about unrelated settings too. `ReadNames` absorbs that: it compares both texts with the ones in use and returns false when neither differs, so moving some other setting costs two string comparisons after the wait and no search of the scene. Typing something and then restoring the old text ends the same way.

The handler touches no Unity call; it only assigns a float. The countdown lives in `Update` and uses `Time.unscaledDeltaTime`, so it keeps going when the game is paused with the time scale at zero, which is a likely moment for someone to be in a settings window. When nothing is pending, `Update` is a single comparison per frame.

Order in `Awake` matters. `ReadNames` has to come after `Cfg.Bind`, because it needs the entries, and before `PatchAll`, because the postfix depends on the stored lists; otherwise a container waking in between would be compared with empty text. In batch mode `Awake` returns before any of this, `_namesWait` stays at zero, and `Update` returns at once. Dropping a handler that was never added is harmless, so `OnDestroy` needs no extra condition for it.

For the pass itself I move the postfix body into `TryAttach`, so that waking and rescanning share one rule. The check for an existing `PotBouquet` makes the pass safe to repeat, since a container that already has one is skipped. `GetComponent` also finds a disabled component, so a pot that switched itself off after an error is probably left as it is; whether it stays on the object in that state still has to be checked. The catch block stays inside the shared method with its warning text as it stands, and it gains a second use: one container that fails does not stop the rest of the pass.

I considered removing bouquets from containers whose name has dropped out of the lists. That would mean destroying the component, and whether its flowers go away cleanly with it depends on `PotBouquet`, which I would have to check first. Today such pots keep their flowers until they load again, and I keep it so. The search covers active objects only, so a container that is inactive at that moment also waits for its next load.

The rules for a match are untouched: prefixes at the start of the name, extras as the whole name, both ignoring case, entries trimmed and blank ones skipped. The two loops differ only in where their text comes from. The format of the settings does not change either, so existing config files mean what they meant.

A test should pin down four things. A loaded "Pot_large(Clone)" gains one `PotBouquet` after "pot" is added and the wait has passed, and still has only one after a further change. A run of changes less than two seconds apart leads to a single pass that uses the last text. A container waking in the middle of such a run is judged by the earlier names. Changing an unrelated setting adds nothing and writes no log line.

@@ -3,7 +3,9 @@
  * patch in the assembly. One of those patches runs after each container's Awake and adds a
  * PotBouquet component when the object's name, with its "(Clone)" suffix removed, matches a
  * configured prefix or an exact extra name. Settings are bound before patching because that patch
- * reads Cfg.Prefixes and Cfg.ExtraPrefabs.
+ * matches against the names read from Cfg.Prefixes and Cfg.ExtraPrefabs. When those settings
+ * change later, the names are read again once the text has settled, and the containers already
+ * loaded are checked against them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +24,11 @@
         internal static BepInEx.Logging.ManualLogSource Log;
         private Harmony _harmony;
 
+        // A settings window may write the value on every keystroke, so wait for a pause first.
+        private const float NamesSettleSeconds = 2f;
+        // Seconds left until the pot names are read again; zero or less when nothing is pending.
+        private float _namesWait;
+
         private void Awake()
         {
             // Assigned first so the batch-mode message and every patch can log through the shared
@@ -34,6 +41,9 @@
                 return;
             }
             Cfg.Bind(Config);
+            // Before patching, so the first container to wake already finds the names.
+            ContainerAwakePatch.ReadNames();
+            Config.SettingChanged += OnSettingChanged;
             _harmony = new Harmony(GUID);
             // Scans this assembly for HarmonyPatch classes, which picks up the container patch and
             // the InventoryGui patches.
@@ -41,8 +51,26 @@
             Log.LogInfo(NAME + " " + VERSION + " loaded");
         }
 
+        // Raised for every setting; ReadNames sorts out whether the pot names are affected.
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            _namesWait = NamesSettleSeconds;
+        }
+
+        private void Update()
+        {
+            if (_namesWait <= 0f) return;
+            // Unscaled, so the wait also runs out while the game is paused.
+            _namesWait -= Time.unscaledDeltaTime;
+            if (_namesWait > 0f) return;
+            if (!ContainerAwakePatch.ReadNames()) return;
+            int added = ContainerAwakePatch.AttachToLoaded();
+            Log.LogInfo("Pot names changed: " + added + " loaded container(s) became pots.");
+        }
+
         private void OnDestroy()
         {
+            Config.SettingChanged -= OnSettingChanged;
             // _harmony stays null when Awake returned early in batch mode.
             if (_harmony != null) _harmony.UnpatchSelf();
         }
@@ -57,28 +85,64 @@
     [HarmonyPatch(typeof(Container), "Awake")]
     internal static class ContainerAwakePatch
     {
+        // The settled texts of the two settings, never a half-typed one.
+        private static string _prefixes = "";
+        private static string _extras = "";
+
         private static void Postfix(Container __instance)
+        {
+            TryAttach(__instance);
+        }
+
+        /// <summary>Takes over the configured names; false when neither text has changed.</summary>
+        internal static bool ReadNames()
+        {
+            string prefixes = Cfg.Prefixes.Value;
+            string extras = Cfg.ExtraPrefabs.Value;
+            if (prefixes == _prefixes && extras == _extras) return false;
+            _prefixes = prefixes;
+            _extras = extras;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every active container in the scene and returns how many became pots. Existing
+        /// pots are left alone, even when their name no longer matches.
+        /// </summary>
+        internal static int AttachToLoaded()
+        {
+            int added = 0;
+            foreach (Container c in Object.FindObjectsOfType<Container>())
+            {
+                if (TryAttach(c)) added++;
+            }
+            return added;
+        }
+
+        private static bool TryAttach(Container c)
         {
             try
             {
-                if (Cfg.Flowers == null || __instance == null) return;
+                if (Cfg.Flowers == null || c == null) return false;
                 // Only add the behaviour once.
-                if (__instance.GetComponent<PotBouquet>() != null) return;
+                if (c.GetComponent<PotBouquet>() != null) return false;
 
-                string n = __instance.gameObject.name;
+                string n = c.gameObject.name;
                 // Ordinal search for the suffix Unity adds to instantiated objects, e.g.
                 // "Pot(Clone)" or "Pot (Clone)" both become "Pot" after Substring and Trim.
                 int i = n.IndexOf("(Clone)", System.StringComparison.Ordinal);
                 if (i >= 0) n = n.Substring(0, i).Trim();
-                if (!IsPot(n)) return;
+                if (!IsPot(n)) return false;
 
-                __instance.gameObject.AddComponent<PotBouquet>();
+                c.gameObject.AddComponent<PotBouquet>();
+                return true;
             }
             catch (System.Exception e)
             {
                 // Catching here keeps a failure from being thrown out of the container's own
-                // Awake.
+                // Awake, and from ending a pass over the loaded containers early.
                 Plugin.Log.LogWarning("FlowerVases: could not attach to a container: " + e.Message);
+                return false;
             }
         }
 
@@ -89,12 +153,12 @@
         /// </summary>
         private static bool IsPot(string prefabName)
         {
-            foreach (string p in Cfg.Prefixes.Value.Split(','))
+            foreach (string p in _prefixes.Split(','))
             {
                 string t = p.Trim();
                 if (t.Length > 0 && prefabName.StartsWith(t, System.StringComparison.OrdinalIgnoreCase)) return true;
             }
-            foreach (string p in Cfg.ExtraPrefabs.Value.Split(','))
+            foreach (string p in _extras.Split(','))
             {
                 string t = p.Trim();
                 if (t.Length > 0 && string.Equals(prefabName, t, System.StringComparison.OrdinalIgnoreCase)) return true;
